The transfer tests name their target course by passing five loose strings, college, stream, course, department and seat type, to the Not Applied helper. The same five-string run is copied into seven tests, and a second run into two more. Because all five are plain strings, nothing in a call shows which value goes into which list. Two swapped values still compile and only fail later in the cascade. Each target course should be named once and read as a single meaning ("the Mechanical merit seat"). Every existing check must stay exactly as it is.

Today the NotApplied helper takes a PageSession and then five positional strings: college, stream, course, department and seatType. It checks that choosing "Not Applied" shows div_gridView2. It then picks ddl_colg, ddl_strm, ddl_degree and ddl_dept in that order and returns the page after picking ddl_seattype. The helper itself is fine. The awkwardness is at the call sites. Every test that moves a student into a target course spells out the whole course again as five bare literals.

Two courses are used. One is "City Engineering College", "Day", "B.E", "Mechanical", "Merit", and it appears in seven tests. The other is "City Arts and Science College", "Evening", "B.Com", "Commerce", "Management", and it appears in two. A reader who wants to know which value lands in ddl_strm has to count commas against the helper's parameter list. "Day" and "B.E" are both short strings of the same type, so swapping them is not caught by the compiler. The mistake would only show up as a failed or wrong pick somewhere in the cascade, probably at the stream or course list, far from the line that caused it.

The duplication also hides intent. The comments in the tests already talk about "the target course" and "smaller fees". The B.Com Commerce management seat is chosen because its fees are below what R1001 paid, and the Mechanical merit seat is the ordinary target. That meaning lives only in the reader's head. Nothing in the code ties the seven Mechanical calls together as "the same target". If that course's sample data ever changed, someone would have to edit seven identical lines and hope none is missed.

The clearer idiom is to give the target course a small named type that groups the five values under the names the helper already uses. I then declare the two courses once as named static values, Mechanical and Commerce, and NotApplied takes one of those instead of five strings. Each call reads as NotApplied(Find("R1002"), Mechanical), which states the intent directly. The five strings each appear once, next to a summary that says what the seat is.

I considered a C# record for the type, since it is the shortest way to write such a grouping. I am not certain which language version this test project builds with, and a record needs a newer compiler and runtime support. A small private sealed class with a constructor and get-only properties works on any version that already compiles this file. It is only a few more lines, so I choose the class.

I also considered a named value tuple. It would work, but the helper's signature would then carry a five-element tuple type, which only moves the clutter somewhere else. A nested class with a readable name keeps the signature short. I make the class private and nest it inside TransferTests, so nothing outside the test class can depend on it. NotApplied is already private static, so changing its parameter list affects no other file.

Another option is to turn the shared tests into a theory with inline data. That would change how the tests are structured and reported, and the tests differ in what they assert, not in what they feed the helper. So it is not the right tool here. The goal is only to make the existing calls say what they mean.

Behaviour has to stay the same exactly. The new NotApplied still asserts that choosing "Not Applied" shows div_gridView2. It still picks the five lists in the same cascade order, from college first to seat type last, and now reads target.College, target.Stream, target.Course, target.Department and target.SeatType. The existing comment about cascade order stays true. The values are the same characters as before, so every Pick receives the same argument it received before. All the amounts the tests read afterwards are unchanged. For example, under the current lines NotAppliedTargetSpreadsPaidInRowOrder picks "City Engineering College", "Day", "B.E", "Mechanical" and "Merit", and expects "12000.00" in txt_paid row 0 and "18000.00" in txt_bal row 0. Under the new lines it passes Mechanical, whose properties hold those same five strings, and it expects the same figures.

The same holds for the Commerce cases. PaidAboveTheNewFeesIsExcessOnTheLastRow still drives R1001 into "City Arts and Science College", "Evening", "B.Com", "Commerce", "Management" and still expects "15000.00", "11000.00" and an excess of "10000.00". ExcessWithoutLedgerIsRefused still gets the "Choose the ledger for the excess amount" alert before div7 opens. The two tests that check a box before choosing the course, LedgerMappedSpreadLeavesUnmappedPaidUnmatched and WithoutFeesMovesNothing, keep their order. Check runs first, then NotApplied(page, Mechanical), so the checkbox state still reaches the spread.

One edge to watch is that LedgerMappedSpreadLeavesUnmappedPaidUnmatched moves R1001, not R1002, into the Mechanical seat. The summary on Mechanical must not claim that only one student uses it. I describe each static value by the course alone: Mechanical is the Day B.E Mechanical merit seat in City Engineering College, and Commerce is the Evening B.Com Commerce management seat in City Arts and Science College. I note for Commerce that its fees are smaller than R1001's payments, because that is why the excess tests choose it. This matches the existing comment "Here 26000 paid meets smaller fees".

Every call site has to change, since the old five-string overload goes away. That is seven Mechanical calls and two Commerce calls. Leaving a five-string overload beside the new one would only keep the old idiom alive. No test drops or loosens an assertion, and no expected text or amount changes. The checks against the database through Site read the same rows as before, because the page reaches the same state.

What keeps this honest is that the existing assertions pin the outcome. If the new type mapped a property to the wrong list, for instance Stream where Course belongs, the cascade would pick different options. The fee rows, the 12000 figure, the "D21" degree code and the "Mechanical" department read back in TransferNotAppliedIsSaved would then stop matching. So the present tests already cover the change. No new test is needed to prove the values still reach the same lists.

@@ -20,14 +20,44 @@
             return new PageSession().Change("txt_roll", roll);
         }
 
+        /// <summary>
+        /// A target course as the cascading lists name it, from college down to seat type.
+        /// </summary>
+        private sealed class Target
+        {
+            public Target(string college, string stream, string course, string department, string seatType)
+            {
+                College = college;
+                Stream = stream;
+                Course = course;
+                Department = department;
+                SeatType = seatType;
+            }
+
+            public string College { get; }
+            public string Stream { get; }
+            public string Course { get; }
+            public string Department { get; }
+            public string SeatType { get; }
+        }
+
+        /// <summary>The Day B.E Mechanical merit seat in City Engineering College.</summary>
+        private static readonly Target Mechanical = new Target("City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+
+        /// <summary>
+        /// The Evening B.Com Commerce management seat in City Arts and Science College, whose fees
+        /// are smaller than what R1001 paid.
+        /// </summary>
+        private static readonly Target Commerce = new Target("City Arts and Science College", "Evening", "B.Com", "Commerce", "Management");
+
         /// <summary>Not Applied: the target course picked through the cascading lists.</summary>
-        private static PageSession NotApplied(PageSession page, string college, string stream, string course, string department, string seatType)
+        private static PageSession NotApplied(PageSession page, Target target)
         {
             // Choosing Not Applied must show the target fee grid before the lists are picked. Each
             // pick then posts back in cascade order, from college first to seat type last.
             Assert.True(page.Choose("rbl_AdmitTransfer", "Not Applied").Shown("div_gridView2"));
-            page.Pick("ddl_colg", college).Pick("ddl_strm", stream).Pick("ddl_degree", course).Pick("ddl_dept", department);
-            return page.Pick("ddl_seattype", seatType);
+            page.Pick("ddl_colg", target.College).Pick("ddl_strm", target.Stream).Pick("ddl_degree", target.Course).Pick("ddl_dept", target.Department);
+            return page.Pick("ddl_seattype", target.SeatType);
         }
 
         [Fact]
@@ -59,7 +89,7 @@
         {
             // The 12000 paid (10000 + 2000) goes in full into the first target row, leaving an
             // 18000 balance. The second row gets 0 and no excess table is shown.
-            var page = NotApplied(Find("R1002"), "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            var page = NotApplied(Find("R1002"), Mechanical);
             Assert.Equal(2, page.Rows("gridView2"));
             Assert.Equal("12000.00", page.Value("txt_paid", 0));
             Assert.Equal("18000.00", page.Value("txt_bal", 0));
@@ -73,7 +103,7 @@
         {
             // Here 26000 paid meets smaller fees. Row 0 takes 15000 and the last row takes the
             // remaining 11000, of which 10000 is shown as excess and as the transfer amount.
-            var page = NotApplied(Find("R1001"), "City Arts and Science College", "Evening", "B.Com", "Commerce", "Management");
+            var page = NotApplied(Find("R1001"), Commerce);
             Assert.Equal("15000.00", page.Value("txt_paid", 0));
             Assert.Equal("11000.00", page.Value("txt_paid", 1));
             Assert.Equal("10000.00", page.Value("txt_exGrid2", 1));
@@ -88,7 +118,7 @@
             // With ledger mapping on, the 26000 spreads as 20000 and 5000. The 1000 with no mapped
             // ledger stays unmatched and becomes the transfer amount.
             page.Check("cbledgmapp");
-            NotApplied(page, "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            NotApplied(page, Mechanical);
             Assert.Equal("20000.00", page.Value("txt_paid", 0));
             Assert.Equal("5000.00", page.Value("txt_paid", 1));
             Assert.Equal("1000.00", page.Text("lblunmtexcess"));
@@ -102,7 +132,7 @@
             // Without fees nothing is spread. The student moves with amount 0, the new ledgers
             // stay empty and the 12000 on the old ledgers is kept.
             page.Check("cbwithoutfees");
-            NotApplied(page, "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            NotApplied(page, Mechanical);
             Assert.Equal("0.00", page.Value("txt_paid", 0));
             page.Set("txt_roll_no", "R2100").Click("btn_transfer").Click("buttonok");
             Assert.Equal("Transferred Bala Murugan", page.Alert);
@@ -114,7 +144,7 @@
         [Fact]
         public void TransferNotAppliedIsSaved()
         {
-            var page = NotApplied(Find("R1002"), "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            var page = NotApplied(Find("R1002"), Mechanical);
             // The transfer first opens a confirm panel showing the amount, and only buttonok
             // saves.
             page.Set("txt_roll_no", "R2100").Click("btn_transfer");
@@ -158,7 +188,7 @@
         [Fact]
         public void ExcessWithoutLedgerIsRefused()
         {
-            var page = NotApplied(Find("R1001"), "City Arts and Science College", "Evening", "B.Com", "Commerce", "Management");
+            var page = NotApplied(Find("R1001"), Commerce);
             page.Click("btn_transfer");
             // Without an excess ledger the transfer is refused before the confirm panel opens.
             // Once a ledger is picked, the 10000 excess is saved against it.
@@ -171,7 +201,7 @@
         [Fact]
         public void PaidAboveWhatWasPaidIsRefused()
         {
-            var page = NotApplied(Find("R1002"), "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            var page = NotApplied(Find("R1002"), Mechanical);
             // 30000 typed into the first row is more than the 12000 paid, so the transfer is
             // refused.
             page.Set("txt_paid", "30000", 0).Click("btn_transfer");
@@ -181,7 +211,7 @@
         [Fact]
         public void NewRollNumberHeldByAnotherStudentIsRefused()
         {
-            var page = NotApplied(Find("R1002"), "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            var page = NotApplied(Find("R1002"), Mechanical);
             // A roll number that is already held makes the page show who holds it and clear the
             // box.
             page.Change("txt_roll_no", "R2001");
@@ -193,7 +223,7 @@
         [Fact]
         public void CancelSavesNothing()
         {
-            var page = NotApplied(Find("R1002"), "City Engineering College", "Day", "B.E", "Mechanical", "Merit");
+            var page = NotApplied(Find("R1002"), Mechanical);
             // Cancelling the confirm panel closes it and writes neither the degree change nor a
             // transfer row.
             page.Click("btn_transfer").Click("btncancel");
